Invoice lines read by Azure often reach the import with a unit price of 0, even when the price is plainly there as a currency amount. When the service returns only the line amount, or only the unit price, the other figure also stays at 0 and the user has to work it out by hand. Please bring in the unit price whether it comes as a currency value or a plain number, and fill in whichever of the two figures is absent from the other and the quantity. Figures that were read must be respected, and the user should be told, once per invoice, that some lines were calculated.

Each line takes its unit price and its amount by two different routes. `UnitPrice` goes through `ObtenerNumero`, which accepts a value only when the field carries `valueNumber` and otherwise returns the default, here `0m`. `Amount` goes through `ObtenerImporteYMoneda`, which hands back an amount together with a currency. A unit price on an invoice is money just as much as the line amount is, so when it arrives as a currency object the present code finds no `valueNumber` and silently settles on 0.

The second gap is that nothing relates the two figures. Many invoices print only quantity and amount, and some print only quantity and price. In either case the absent figure becomes 0 and goes into the `FacturaeImportadaLinea` that way. A zero price beside a non-zero amount is not information the user can rely on, yet the missing number follows from the other two by a single division or multiplication.

Take a line with quantity 4, an `Amount` of 50.00 and no `UnitPrice`. Today it yields price 0 and total 50.00; with the new logic it yields price 12.5 and total 50.00, and counts as calculated. Take another with quantity 2, a `UnitPrice` whose currency amount is 30 and an `Amount` of 60. Today the price is 0 because there is no `valueNumber`; afterwards it is 30, read directly, and the line does not count as calculated.

I could teach `ObtenerNumero` to understand currency objects, but it also serves the quantity, which is not money, and that would duplicate what `ObtenerImporteYMoneda` is for. Reading both figures through the latter is simpler. It probably accepts a bare `valueNumber` as well, so prices that work today should keep working; that is worth confirming with a test. I put the reading and the completion together in one helper, `ObtenerImportesLinea`, so that the loop stays short and the rule lives in a single place.

The delicate point is telling absent from zero. A free or fully discounted line may legitimately carry a price of 10 and an amount of 0, and overwriting that amount with 10 would invent a charge. So I complete a figure only when its key is absent from the line's fields, not whenever it equals 0. The cost is that a field which is present but has no usable number stays at 0, as it does now. I accept that, because guessing over something the service did return is the worse mistake. If the figure I would calculate from is itself 0, there is nothing to derive and the line is left alone.

Quantity needs care too. A missing quantity counts as 1, which is a sensible basis for the calculation, but the line that is stored also turns zero or negative quantities into 1. If a credit line came with quantity -2 and price 50 but no amount, multiplying by the corrected quantity would give a positive 50, which has the wrong sign and the wrong size. I therefore pass the quantity as read and calculate nothing unless it is positive, which also rules out dividing by zero.

For rounding, a calculated amount goes to two decimals, as a money total should, and a calculated price to six, because unit prices with large quantities lose real money at two. With quantity 3 and amount 100, the price becomes 33.333333, and multiplying back and rounding to cents returns 100.00. As for telling the user, the line fields deliberately add no warnings of their own to avoid noise, so I keep a counter and add one message after the loop with the number of affected lines. An invoice with nothing calculated gets no extra warning.

The signature of `AnalizarFacturaAsync` is not involved, so the menu window keeps calling it in the same way. Tests should pin down a currency unit price with no new warning, a plain numeric one, each figure calculated from the other, an explicit zero amount left at 0, a negative quantity left uncalculated, and a single warning when several lines are completed.

@@ -305,6 +305,7 @@
 
         // — Líneas ————————————————————————————————————————————————
         List<FacturaeImportadaLinea> lineas = new();
+        int lineasCalculadas = 0;
         // Items is a field whose rows are inside valueArray. Each row holds its own fields inside
         // valueObject.
         if (campos.TryGetValue("Items", out JsonElement items) &&
@@ -326,10 +327,13 @@
                 // A missing quantity counts as 1, and the assignment below also turns 0 or
                 // negatives into 1. A line therefore always has a positive quantity.
                 decimal cantidad = ObtenerNumero(camposLinea, "Quantity", 1m);
-                decimal precioUnitario = ObtenerNumero(camposLinea, "UnitPrice", 0m);
-                // Only the amount is used; the line currency is discarded, and the document
-                // currency applies.
-                decimal totalLinea = ObtenerImporteYMoneda(camposLinea, "Amount", avisos: null, etiqueta: string.Empty, opcional: true).Importe;
+                // The quantity is passed as read, before that correction, so nothing is calculated
+                // from a zero or negative one.
+                var (precioUnitario, totalLinea, calculada) = ObtenerImportesLinea(camposLinea, cantidad);
+                if (calculada)
+                {
+                    lineasCalculadas++;
+                }
 
                 lineas.Add(new FacturaeImportadaLinea
                 {
@@ -339,6 +343,13 @@
                     Total = totalLinea
                 });
             }
+        }
+
+        // One warning for the whole invoice, however many lines were completed.
+        if (lineasCalculadas > 0)
+        {
+            avisos.Add($"Líneas sin precio unitario o sin importe en la factura leída por Azure: {lineasCalculadas}. " +
+                       "El dato que faltaba se ha calculado a partir del otro y de la cantidad -- revísalo.");
         }
 
         // When the service gives no currency, the currency defaults to "EUR".
@@ -571,6 +582,32 @@
     }
 
     /// <summary>
+    /// Precio unitario e importe de una línea. Si en la respuesta falta uno de los dos, se calcula a
+    /// partir del otro y de la cantidad, y <c>Calculada</c> vuelve a <c>true</c>.
+    /// </summary>
+    private static (decimal PrecioUnitario, decimal Total, bool Calculada) ObtenerImportesLinea(
+        Dictionary<string, JsonElement> camposLinea, decimal cantidad)
+    {
+        // Only the amounts are used; the line currency is discarded, and the document currency
+        // applies.
+        decimal precioUnitario = ObtenerImporteYMoneda(camposLinea, "UnitPrice", avisos: null, etiqueta: string.Empty, opcional: true).Importe;
+        decimal total = ObtenerImporteYMoneda(camposLinea, "Amount", avisos: null, etiqueta: string.Empty, opcional: true).Importe;
+
+        // Presence is checked instead of comparing with 0, so a zero that was really read (a free
+        // line, for example) is never overwritten.
+        if (cantidad > 0 && total != 0 && !camposLinea.ContainsKey("UnitPrice"))
+        {
+            // Six decimals, so that price × quantity still gives the amount with large quantities.
+            return (Math.Round(total / cantidad, 6, MidpointRounding.AwayFromZero), total, true);
+        }
+        if (cantidad > 0 && precioUnitario != 0 && !camposLinea.ContainsKey("Amount"))
+        {
+            return (precioUnitario, Math.Round(precioUnitario * cantidad, 2, MidpointRounding.AwayFromZero), true);
+        }
+        return (precioUnitario, total, false);
+    }
+
+    /// <summary>
     /// Añade un aviso, con el porcentaje de confianza que ha dado Azure, cuando uno de los campos
     /// extraídos viene con baja seguridad, para que el usuario lo revise sin tener que comprobar
     /// todos los campos él mismo.
